The scene build order lives only in the order of the registration calls and in a comment: "Splash" is 0, "TrackSelection" is 4, "level_2" is 5. Anything that loads a level or checks which one is running has to hard-code these numbers, and they silently go stale if the order ever changes. I want a way to ask for a registered scene's build index by its name, with a clear answer when the name is unknown.

Register passes each scene to Host.AddScene in a fixed sequence, and the comment above those calls says that sequence is the build order. It gives three of the numbers and leaves the rest to be counted by hand. Nothing in the class exposes that order, so the program and its tests, which both call Scenes.Register, have to carry their own copies of the indices. The names and their positions are already known at the moment of registration. They just are not kept.

The simplest fix is to record each name as it is registered. I will wrap the name argument in a small private helper that appends it to a static list and returns it unchanged. Each line then reads Host.AddScene(Named("Splash"), Splash), and a public BuildIndex(name) returns the list's IndexOf. One alternative is a set of integer constants. That would repeat the order in a second place that can drift, which is exactly the problem. Another is a wrapper that takes the scene's builder as well. That would need me to name the delegate type Host.AddScene expects. Method groups like Splash and value-returning lambdas such as the menuSceneTest one probably bind to it, but I would be guessing at its signature. Wrapping only the string avoids that guess and leaves the call to Host exactly as it is today.

There are a few edge cases. Register can plausibly run more than once in one process, for example from tests that set up a fresh host each time, so I clear the list at the top of Register. Otherwise the names would pile up. IndexOf would still find the first copy, but the list would grow without limit. Lookup is exact and case-sensitive because List<string>.IndexOf uses default string equality. That distinction matters here: "MenuScene" and "menuSceneTest" are different scenes, and "Level_2" must not match "level_2". An unknown name, or any name before Register has run, gives -1, mirroring IndexOf rather than throwing. The new List needs a using for System.Collections.Generic, and the comment over the calls gains one clause pointing at the lookup. Nothing Host receives changes.

Some concrete values, after Register: today there is no way to get any of these. With the change, BuildIndex("TrackSelection") gives 4 and BuildIndex("level_2") gives 5, matching the comment. BuildIndex("iTween") gives 7, since it is the eighth call. BuildIndex("Level_2") and BuildIndex("Ride") both give -1.

A test should call Register and check that every name maps to its position, 0 through 7, in the order of the calls. It should check that a wrong-case name and an unregistered name give -1. It should also call Register a second time and confirm "level_2" is still 5, and that "Splash" is still 0.

@@ -1,6 +1,7 @@
 // The scenes in build order, built in code with what their scripts look up or are given. The art
 // is blank named textures. The code loads "TrackSelection" after the menus and has no script for
 // it, so the ride is put there; level_2 is the same ride with its own GUI, cameras and riders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -8,16 +9,17 @@
 	public static void Register()
 	{
 		// The order of these calls is the build order, so LoadLevel(0) is "Splash", 4 is
-		// "TrackSelection" and 5 is "level_2".
-		Host.AddScene("Splash", Splash);
-		Host.AddScene("SplashScreens", SplashScreens);
-		Host.AddScene("MenuScene", MenuScene);
+		// "TrackSelection" and 5 is "level_2". BuildIndex gives the same numbers by name.
+		registered.Clear();
+		Host.AddScene(Named("Splash"), Splash);
+		Host.AddScene(Named("SplashScreens"), SplashScreens);
+		Host.AddScene(Named("MenuScene"), MenuScene);
 		// This scene gets only a Menu script, with no camera and no textures.
-		Host.AddScene("menuSceneTest", () => Make("Menu").AddComponent<Menu>());
-		Host.AddScene("TrackSelection", () => Ride(false));
-		Host.AddScene("level_2", () => Ride(true));
-		Host.AddScene("test", Test);
-		Host.AddScene("iTween", Samples);
+		Host.AddScene(Named("menuSceneTest"), () => Make("Menu").AddComponent<Menu>());
+		Host.AddScene(Named("TrackSelection"), () => Ride(false));
+		Host.AddScene(Named("level_2"), () => Ride(true));
+		Host.AddScene(Named("test"), Test);
+		Host.AddScene(Named("iTween"), Samples);
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
@@ -267,4 +269,21 @@
 		panel.Object2.tag = "Object2";
 		Make("Object1").tag = "Object1";
 	}
+
+	// Each name in the order Register passes it to Host, so a name's place here is its build
+	// index.
+	static readonly List<string> registered = new List<string>();
+
+	static string Named(string name)
+	{
+		registered.Add(name);
+		return name;
+	}
+
+	// The build index of a scene, found by its exact, case-sensitive name, or -1 if Register has
+	// not added a scene of that name. After Register, BuildIndex("level_2") is 5.
+	public static int BuildIndex(string name)
+	{
+		return registered.IndexOf(name);
+	}
 }
